A pumpkin enemy only turns while its NavMeshAgent is moving it. Once it is within stopping distance and switches to the Attack animation, it stays facing whichever way it last walked. A player who side-steps sees the pumpkin attack empty air. The Intro also plays with the agent's speed held at zero, so a freshly spawned pumpkin performs its intro facing its spawn rotation rather than its target. The target it should look at is already worked out at start-up but never used. Pumpkins should face their target while attacking and during the intro, and designers should be able to switch this off or tune how fast they turn.

Start already works out two things about the target. Target is what the agent chases. target_lookat is the transform the pumpkin should look at: the object named robo on levels 18 and 19 outside world 3, and the player everywhere else. Nothing ever reads target_lookat, though. Update re-aims the agent with SetDestination every frame, and after that all rotation is left to the NavMeshAgent.

That breaks in two situations. The first is the Attack branch. When remainingDistance is at or below stoppingDistance, the agent stops and sets no velocity, so it stops rotating the pumpkin. If the player moves sideways, the Attack animation keeps playing toward the last direction the pumpkin walked. The second is the Intro. While the animator is in the Intro state, the enable-and-speed block is skipped and the agent's speed stays at the 0 that Start set. It probably does not turn the body then either, so the intro plays facing whatever rotation the spawner gave.

I want the pumpkin to turn toward target_lookat itself in exactly those cases, and nowhere else. During walking the agent steers, and two things writing transform.rotation would fight each other. I will decide once per frame whether facing is manual. If it is, I set enemy_nav_agent.updateRotation to false and rotate the transform myself. If it is not, I set updateRotation back to true. Writing updateRotation every frame costs nothing, and it means a pumpkin that leaves attack range and starts walking again gets agent steering back on the next frame. A pumpkin that was reactivated in some odd state also recovers the same way.

Another option is to raise the agent's angularSpeed or lower its stoppingDistance so the agent keeps turning. That does not help. A stopped agent has no steering direction to turn toward, and a smaller stopping distance would push the pumpkin into the player. Turning the transform directly toward target_lookat is the only way that uses the look-at target Start already chose, including robo on the two escort levels.

The condition is face_target && (attack || (in_intro && face_target_in_intro)). face_target is the master switch. face_target_in_intro covers the intro separately, so a designer can keep the intro in its authored orientation and still have attacks tracked. Both default to true, because the current behaviour is the thing that looks wrong. turn_speed is in degrees per second with a default of 360, and zero or less means snap. I use Quaternion.RotateTowards instead of Slerp with a deltaTime factor, because it moves at a fixed angular rate and lands exactly on the wanted rotation instead of approaching it forever.

I only need the Intro test once. I will store the result of IsName("Intro") in a local in_intro and use it both in the existing "if not running intro" test and in the new facing condition. The existing test compares in_intro != true, which is the same value it computed inline before, so the collider, agent enabling and speed behave exactly as they do now.

The facing block goes after the Walk/Attack branch. By then attack holds this frame's value, and all the existing animator SetBool calls stay in their current order. One subtlety matters here. death() can run earlier in the same Update; it disables the agent and calls gameObject.SetActive(false), and Update then carries on with the SetBool calls. I guard the new block with gameObject.activeSelf so a pumpkin that has just died is not turned and its disabled agent is left alone.

Start also gets a call. Once target_lookat is assigned, if both face_target and face_target_in_intro are set, it snaps the pumpkin to face the target immediately. The Update path would also turn the pumpkin during the intro, but at 360 degrees per second a pumpkin spawned facing away would visibly spin through the first half second of its intro. Snapping before the first frame avoids that. This is why the helper takes a snap argument, while Update passes false.

The helper flattens the direction to the Y plane before calling LookRotation, so the pumpkin only yaws and never tips toward a target standing higher or lower on a slope. As a side effect, any pitch or roll on the root is reset to zero while manual facing is active. That is fine for an upright enemy. If the flattened direction is almost zero, the target is directly above or below, so there is no meaningful heading and the helper returns without changing anything. It also returns if target_lookat is null. That probably only happens if robo is missing on levels 18 or 19, and Start would already have failed on Robo.transform in that case.

Here is an example. A pumpkin stands at the origin facing +Z, and the player is at (3, 0, 0) inside stopping distance. Today attack becomes true, Attack is set on the animator, and the pumpkin keeps facing +Z while the swing goes off 90 degrees away from the player. With the new code, the flattened direction is (3, 0, 0), so the wanted yaw is 90 degrees. With turn_speed 360 and a 0.02 second frame, the pumpkin turns 7.2 degrees per frame, faces the player after 13 frames, and then tracks the player while the attack continues. If turn_speed is set to 0, it faces the player on the first attacking frame.

A second example covers spawning. A pumpkin spawns with a yaw of 180 degrees while the player is due +Z. Today its intro plays facing away. With the new code, Start snaps it to yaw 0 before the first Update. During the intro, updateRotation is false and each frame keeps it tracking the player if the player moves. When the animator leaves Intro and the Walk branch runs, updateRotation goes back to true and the agent steers as it does now.

Nothing else has to change. The Walk and Attack bools, the walk and attack fields, the collider and speed handling, and death() all behave exactly as before, so a test that only asserts attack is true for a pumpkin in range still holds. A new test should place the target to one side of a pumpkin that is within stopping distance, step several frames, and check that the pumpkin's forward direction now points at the target and that updateRotation is false. A second test should move the target back out of range and check that updateRotation is true again. A third should confirm that with face_target off the rotation never changes while attacking.

@@ -3,7 +3,9 @@
  * animator reaches the Death state. Update runs only while PauseScr.z_time is 1 and
  * Ray_cast.health is above zero; in other cases it disables the animator. In that loop it re-aims
  * the agent, keeps the collider and speed off during the Intro state, and sets the Walk or Attack
- * animator bool from the remaining distance. death then spawns a particle, lowers the enemy
+ * animator bool from the remaining distance. While attacking, and during Intro when
+ * face_target_in_intro is set, it turns on the Y axis toward target_lookat itself, since the
+ * agent does not steer it then. death then spawns a particle, lowers the enemy
  * counters, subtracts pumpkin_Damage from the shared health, plays a sound and deactivates the
  * object.
  */
@@ -24,6 +26,13 @@
 	
 	public GameObject Robo;
 	public Transform target_lookat;
+	
+	// Facing options. face_target turns the pumpkin toward target_lookat whenever the agent is not
+	// steering it (while attacking, and during Intro when face_target_in_intro is set).
+	// turn_speed is in degrees per second; zero or less turns it at once.
+	public bool face_target = true;
+	public bool face_target_in_intro = true;
+	public float turn_speed = 360f;
 	
 	public Survival_Waves survival_waves;
 	
@@ -81,6 +90,10 @@
 			Target=Player;
 			target_lookat=Player.transform;
 		}
+		// The intro plays in place, so the pumpkin is turned toward its target before the first
+		// frame rather than starting it facing wherever it spawned.
+		if(face_target && face_target_in_intro)
+			Face_Target(true);
 	}
 	
 	// Update is called once per frame
@@ -94,7 +107,8 @@
 			
 			rem_dist=enemy_nav_agent.remainingDistance;
 			enemy_nav_agent.SetDestination(Target.transform.position);
-			if(enemy_Animator.GetCurrentAnimatorStateInfo(0).IsName("Intro") != true)//if not running intro
+			bool in_intro = enemy_Animator.GetCurrentAnimatorStateInfo(0).IsName("Intro");
+			if(in_intro != true)//if not running intro
 			{
 				GetComponent<Collider>().enabled = true;	
 				enemy_nav_agent.enabled=true;
@@ -125,6 +139,17 @@
 				enemy_Animator.SetBool("Walk",false);
 				enemy_Animator.SetBool("Attack",true);	
 			}
+			
+			// The agent turns the pumpkin only while it moves, so while attacking (and while the
+			// Intro holds its speed at zero) the rotation is taken from the agent and done here.
+			// death() deactivates the object, so nothing is turned after it.
+			if(gameObject.activeSelf)
+			{
+				bool manual_facing = face_target && (attack || (in_intro && face_target_in_intro));
+				enemy_nav_agent.updateRotation = !manual_facing;
+				if(manual_facing)
+					Face_Target(false);
+			}
 		}
 		else{
 			enemy_Animator.enabled=false;
@@ -134,6 +159,24 @@
 			enemy_Animator.enabled=false;
 		}
 }
+	
+	// Turns the pumpkin on the Y axis toward target_lookat, at turn_speed degrees per second, or
+	// at once when snap is set or turn_speed is zero or less.
+	void Face_Target(bool snap)
+	{
+		if(target_lookat == null)
+			return;
+		Vector3 dir = target_lookat.position - transform.position;
+		dir.y = 0f;
+		// A target straight above or below gives no heading to turn toward.
+		if(dir.sqrMagnitude < 0.0001f)
+			return;
+		Quaternion wanted = Quaternion.LookRotation(dir);
+		if(snap || turn_speed <= 0f)
+			transform.rotation = wanted;
+		else
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, turn_speed*Time.deltaTime);
+	}
 	
 	public void death()
 	{
